Only the one collector built to fail is ever checked against its validation attributes. Every other record the example stores (code rows, vendor, user, collector, items, associations, tag) goes straight to SaveChanges, and EF Core does not enforce those attributes there. A seed that breaks a rule, such as a one-character first name, is stored and shows up in the listings as if it were valid. Every record about to be inserted should get the same check, be reported in the same "Not saved:" form if it fails, and be kept out of the database.

Today the first context queues a set of seed records with Add and AddRange, then builds one extra collector, `bad`, and runs `Validator.TryValidateObject` on it with all properties checked. Only that object goes through the check. If it passes it is added; if it fails, its error messages are joined with "; " and printed after "Not saved: ". Then `db.SaveChanges()` writes whatever the tracker holds.

The weakness is that nothing else is checked. EF Core does not evaluate data annotations such as minimum lengths when it saves. It only applies what the model maps to the database, such as required columns and maximum lengths, and those only as far as SQLite enforces them. Suppose someone edits the seed collector to `CollectorFirstName = "Z"`, or changes a seed item in a way its attributes forbid. That record is saved without complaint, and the second context prints it in "Collector items:" next to the valid ones. The header comments promise that one record is checked against its form rules, and they hold for one hand-made object only.

I want the check to run on every record that is about to be inserted. The tracker already knows which those are. Before `SaveChanges`, every entry in `db.ChangeTracker.Entries()` whose state is `EntityState.Added` can be passed through the same validator call. One that fails gets the same "Not saved: ..." line and is set to `EntityState.Detached`, which drops it from the pending inserts without touching anything else. `Entries()` runs change detection first, so anything attached through navigation properties is included as well. I call `ToList()` on the filtered entries before the loop, because detaching an entry while the tracker is being enumerated would change the collection underneath the loop.

The validation call and the message format now appear twice, so they move into one static local function at the bottom, `Validate(object entity)`, next to `Code`. It builds the result list, passes true for all properties, prints the joined messages when validation fails, and returns whether the object is valid. The explicit check on `bad` then reads `if (Validate(bad)) db.Collectors.Add(bad);`, and the "Not saved:" text it prints is the same as before. I keep that explicit check even though the sweep would catch `bad` too. It shows checking a record before it is added at all. If `bad` were added and only detached later, EF would briefly track a collector with a default key, which is worth avoiding in an example.

I considered the other option the code suggests, which is to wrap each seed Add in a check, the way `bad` is handled. That means eight call sites that are easy to forget for the next record someone adds. The sweep over added entries covers any future seed without anyone having to remember it. I also considered refusing to save anything if one record fails. In that case the second context would read empty views, and `Find` would return null for the tag, so the example's own output would fail instead of showing what was rejected.

One edge case is a parent record that fails while its dependents pass. If seed item 10 were rejected, the `CollectorItemAssoc` row pointing at it would still be inserted. `SaveChanges` would then fail on the foreign key if the database enforces it, which probably depends on the script and the connection's pragma. That is a loud failure, which is preferable to silently storing the invalid parent, so I leave it as it is. A record that passes the check twice is not a concern: `bad` is only added after passing, so the sweep validates it again, finds nothing, and prints nothing a second time.

Here is what the two versions produce. With today's seeds, each seed probably satisfies its attributes, so the sweep prints nothing and detaches nothing. `bad` with first name "Z" prints the same "Not saved: ..." line as before, and both listings and the tag line come out unchanged. With a seed collector changed to first name "Z", the current code saves it and lists "1 Z Ray: 1952 rookie card ...". The new code prints a "Not saved:" line for it before saving and leaves it out of the database. Its association rows then point at a missing collector, which the enforcement described above decides.

A test should pin down three things. First, a valid seed set produces the same output as today. Second, a seed that breaks a minimum-length rule produces a "Not saved:" line and does not appear in `CollectorItemsList`. Third, the `bad` collector still yields exactly one "Not saved:" line.

The header comments describe the check as covering one collector, so both of them change to say that every record is checked before it is stored. The comment above `bad` stays accurate as written.

@@ -1,5 +1,5 @@
 // A caller's part: build CertAuthContext on an in-memory SQLite database made from CertAuth.sql,
-// keep a few records, check one against its form rules, and print the two lists and a tag.
+// keep a few records, check each against its form rules, and print the two lists and a tag.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +12,8 @@
 
 // Builds an in-memory SQLite database from CertAuth.sql, seeds code descriptions and linked
 // records through one context, and reads the joined listings back through a second. Both contexts
-// share one open connection, which keeps the data alive between them. A collector is checked
-// against its validation attributes before it is added, and one that fails is only reported.
+// share one open connection, which keeps the data alive between them. Every record is checked
+// against its validation attributes before it is stored, and one that fails is only reported.
 using var connection = new SqliteConnection("Data Source=:memory:");
 // SQLite drops an in-memory database when its last connection closes, so the connection is opened
 // here and held open; left closed, EF would open and close it per operation.
@@ -44,12 +44,15 @@
     // First name "Z" is under the two-character minimum, so validation fails and this record is
     // printed as not saved.
     var bad = new Collectors { CollectorFirstName = "Z", CollectorLastName = "Young", Status = "A" };
-    var results = new List<ValidationResult>();
-    // Passing true checks every validation attribute, not only Required.
-    if (Validator.TryValidateObject(bad, new ValidationContext(bad), results, true))
+    if (Validate(bad))
         db.Collectors.Add(bad);
-    else
-        Console.WriteLine($"Not saved: {string.Join("; ", results.Select(r => r.ErrorMessage))}");
+
+    // EF Core does not check validation attributes on SaveChanges, so every record waiting to be
+    // inserted goes through the same check, and one that fails is left out instead of stored.
+    // ToList copies the entries first, since detaching one changes what the tracker enumerates.
+    foreach (var entry in db.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList())
+        if (!Validate(entry.Entity))
+            entry.State = EntityState.Detached;
 
     db.SaveChanges();
 }
@@ -73,3 +76,14 @@
 
 static TableDtl Code(string table, string code, string description) =>
     new() { TableCode = table, DetailCode = code, CodeDescShort = description, Status = "A" };
+
+// Passing true checks every validation attribute, not only Required; a record that fails is
+// printed as not saved with its error messages.
+static bool Validate(object entity)
+{
+    var results = new List<ValidationResult>();
+    if (Validator.TryValidateObject(entity, new ValidationContext(entity), results, true))
+        return true;
+    Console.WriteLine($"Not saved: {string.Join("; ", results.Select(r => r.ErrorMessage))}");
+    return false;
+}
